Describing KPI segments in code is awkward. Limits, colors and palette colors are three separate sequences, and a caller has to replace each one by hand. It is easy to update two and forget the third, or to put the limits in the wrong order, and nothing notices.

I want to describe a KPI segment by segment: begin with one color for the whole range, then add further segments above a limit, with all three sequences staying in step. An out-of-order limit, or sequences that do not match, should be refused without altering anything. Existing use, defaults and the serialized property names must stay as they are.

The comment in the `Limits` getter already states the difficulty: limits, colors and palette colors are separate sequences, so a segment change updates each one. The class leaves that work entirely to the caller. The constructor sets all three to empty, and from then on the only tools are three independent setters.

A segment is really one thing spread over three lists. A limit is a boundary between two neighbouring segments, so a range cut by one limit has two segments, and each needs an entry in both color sequences. That gives a simple rule: colors and palette colors have equal length, and both are one longer than limits. I infer this from the meaning of a limit; it is probably also what the rendering side expects, and that is worth checking against a real KPI object.

Take a caller today who wants red up to 50 and green above it. They build one `KpiLimitsItem`, set its value to 50, build two color items and two palette items, wrap each group in a collection and assign three properties. If they forget `PaletteColors`, the object ends up with one limit, two colors and zero palette colors. The present lines accept that silently, because no setter looks at the other two sequences.

I want two operations on `KpiSegmentInfo`. `StartSegments` resets everything to a single segment without any limit, and `AddSegment` puts a new segment above a given limit. The split follows from the rule: the first segment has no boundary, so one method with a limit that is sometimes meaningless would need a special value or a nullable argument that callers have to reason about. With two methods, every argument always means something.

With the new lines, the example becomes `StartSegments(2, "red", 6)` followed by `AddSegment(50f, 3, "green", 7)`. After the first call there are zero limits, one color and one palette color. After the second there is one limit with value 50 and no gradient, two colors with values 2 and 3, and two palette colors with indexes 6 and 7. A further `AddSegment(40f, ...)` is refused, since 40 is not above 50, and the object still holds the two segments.

Another way would be to make the setters check each other. That cannot work well: the properties are assigned one after the other, so any valid sequence of assignments passes through a moment when the lengths differ, and code that is correct today would start to throw. Merging the three sequences into one combined item would be cleaner in memory, but it would alter the structure stored under "limits", "colors" and "paletteColors", which other readers of that data probably rely on. Methods on top of the existing properties leave both alone.

The order check matters because `AddSegment` is defined as adding at the upper end. An equal limit would produce an empty segment, so I refuse it along with smaller ones. NaN needs its own test: `limit <= last` is false for NaN, so without `float.IsNaN` it would slip through, and as a first limit there is nothing to compare it with anyway. Sorting the new limit into place is tempting, but then it is unclear which side of the boundary the new color belongs to, so an exception is the more honest answer.

The length check covers the object as it comes from its parameterless constructor, as well as objects filled by hand. `KpiConditionalColoring` creates its `Segments` with a plain `new KpiSegmentInfo()`, so a caller there starts with three empty sequences; `AddSegment` on that throws `InvalidOperationException`, and the message points to `StartSegments`. The same happens for the forgotten palette case above. I prefer that to filling the gap with an invented color. A sequence that somebody explicitly set to null fails in `ToList` with an argument exception, also before anything is assigned.

In `AddSegment` I copy each sequence into a new list, check, append, and assign the three properties only at the end. Copying has two benefits. A list the caller once passed in is never modified behind their back, and a lazy query is evaluated once instead of growing into a chain of nested enumerations. Assigning last means a refused call leaves the object exactly as it was.

To build the items in one expression, each item class gets a constructor that takes its values. The parameterless ones stay, so existing `new` expressions keep their defaults of 1, 2 and 6, and Newtonsoft.Json keeps using the public default constructor when it creates these objects. In the color and palette constructors I write "icon" only when one is given. The parameterless constructors leave it unassigned as well, and storing an explicit null might show up differently in the serialized output. The comment in `KpiPaletteColorsItem` that speaks of "the constructor" has to become specific, since there are now two.

The color number and the palette index remain separate arguments. Their defaults differ, 2 against 6, and nothing here says that one follows from the other, so deriving either would be a guess. The icon, by contrast, is a single argument passed to both items, because one segment showing two different icons makes no sense to me. A caller who does need that can still assign the properties directly. The exceptions come from the `System` namespace, which therefore has to be imported.

Tests should pin down the lengths after one start and two additions, together with the values in order. They should check that an equal limit, a smaller one and NaN each throw and leave all three sequences untouched, and that adding to a fresh object throws. Starting again on a filled object should leave exactly one color, one palette color and no limits. One more case should serialize an item built without an icon and compare it with one from the parameterless constructor that carries the same other values.

@@ -3,6 +3,7 @@
     using Garvovex.Engine.Extensions;
     using Newtonsoft.Json;
     using Garvovex.Engine;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,7 +19,7 @@
         public IEnumerable<KpiLimitsItem> Limits
         {
             // Limits, Colors and PaletteColors are kept as separate sequences, so a segment change
-            // updates each one.
+            // updates each one. StartSegments and AddSegment do so in a single call.
             get { return Get<IEnumerable<KpiLimitsItem>>("limits"); }
             set { Set("limits", value); }
         }
@@ -53,6 +54,46 @@
             Set("colors", Enumerable.Empty<KpiColorsItem>());
             Set("paletteColors", Enumerable.Empty<KpiPaletteColorsItem>());
         }
+
+        /// <summary>
+        /// Replaces all segments with a single one that covers the whole range and has no limit.
+        /// </summary>
+        public void StartSegments(int color, string paletteColor, int paletteIndex, string icon = null)
+        {
+            Limits = new List<KpiLimitsItem>();
+            Colors = new List<KpiColorsItem> { new KpiColorsItem(color, icon) };
+            PaletteColors = new List<KpiPaletteColorsItem> { new KpiPaletteColorsItem(paletteColor, paletteIndex, icon) };
+        }
+
+        /// <summary>
+        /// Adds a segment above the given limit, which must be greater than all limits added before.
+        /// The first segment has no limit and is set with <see cref="StartSegments"/>.
+        /// </summary>
+        public void AddSegment(float limit, int color, string paletteColor, int paletteIndex, string icon = null, bool gradient = false)
+        {
+            var limits = Limits.ToList();
+            var colors = Colors.ToList();
+            var paletteColors = PaletteColors.ToList();
+
+            // A limit separates two segments, so there is always one segment more than limits.
+            if (colors.Count != limits.Count + 1 || paletteColors.Count != colors.Count)
+            {
+                throw new InvalidOperationException("Colors and palette colors must each have one item more than the limits. Call StartSegments first.");
+            }
+
+            if (float.IsNaN(limit) || (limits.Count > 0 && limit <= limits[limits.Count - 1].Value))
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be a number greater than the last limit.");
+            }
+
+            limits.Add(new KpiLimitsItem(limit, gradient));
+            colors.Add(new KpiColorsItem(color, icon));
+            paletteColors.Add(new KpiPaletteColorsItem(paletteColor, paletteIndex, icon));
+
+            Limits = limits;
+            Colors = colors;
+            PaletteColors = paletteColors;
+        }
     }
 
     /// <summary>
@@ -91,6 +132,15 @@
             Set("value", 1f);
             Set("gradient", false);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KpiLimitsItem"/> class with the given values.
+        /// </summary>
+        public KpiLimitsItem(float value, bool gradient)
+        {
+            Set("value", value);
+            Set("gradient", gradient);
+        }
     }
 
     /// <summary>
@@ -127,6 +177,20 @@
             // Color starts at 2, unlike the default of 3 used by the other color fields.
             Set("color", 2);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KpiColorsItem"/> class with the given values.
+        /// </summary>
+        public KpiColorsItem(int color, string icon)
+        {
+            Set("color", color);
+
+            // Without an icon the property stays unassigned, as in the parameterless constructor.
+            if (icon != null)
+            {
+                Set("icon", icon);
+            }
+        }
     }
 
     /// <summary>
@@ -170,8 +234,23 @@
         /// </summary>
         public KpiPaletteColorsItem()
         {
-            // Index starts at 6; Color and Icon are not assigned in the constructor.
+            // Index starts at 6; Color and Icon are not assigned in this constructor.
             Set("index", 6);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KpiPaletteColorsItem"/> class with the given values.
+        /// </summary>
+        public KpiPaletteColorsItem(string color, int index, string icon)
+        {
+            Set("color", color);
+            Set("index", index);
+
+            // Without an icon the property stays unassigned, as in the parameterless constructor.
+            if (icon != null)
+            {
+                Set("icon", icon);
+            }
+        }
     }
 }
